Resetting a combatant's Waza-ari to zero happens on the spot, with no question, while the Shido and Yuko warnings ask the table official to confirm. Those two questions also never say which combatant is concerned, so a click on the wrong side is easy to confirm by mistake. We want the Waza-ari reset to ask for a Oui/Non confirmation first and to do nothing unless the answer is Oui. All three questions should state the combatant's number. What each answer does to a Shido or a Yuko must stay as it is.

AvertissementWaza currently goes straight to SetScore with WazaAri and Zero, and its own comment admits that, unlike Shido and Yuko, it asks for no confirmation. That is the least protected of the three actions and arguably the most costly. A mistaken Shido or Yuko is one unit that can be taken off again, whereas a reset discards whatever Waza-ari count was there, and the official has to remember it to restore it.

The second gap is in the questions that do exist. AvertissementShido asks "Etes-vous sûr de vouloir ajouter un Shido ?" and AvertissementYuko asks the same about a Yuko. Both methods receive judoka, but neither puts it in the text. The summaries say the window is there to prevent a wrong click, yet the likeliest wrong click at a scoring table is the right action on the wrong combatant, and the question gives no hint of that.

The two existing methods build the same window with the same "Oui" and "Non" buttons, and only the header and content differ. Adding a third copy for the Waza-ari would be the quickest route, but the wording would then have to be kept in step in three places. I prefer one private method, DemanderConfirmation, which takes the title and the action, builds the question around it and returns the answer. Each caller supplies its own action text because French needs "au combattant" for an addition and "du combattant" for a reset, so a single fixed suffix in the shared method would read badly.

The return type has to be bool? and not bool. The present Shido and Yuko code separates three results: false subtracts one, while true or no value leaves the score alone. Folding "no value" into false would make a window closed without an answer take off a point, which would be a silent change in scoring. With a nullable result, reponse == false holds only for a real "Non", exactly as the HasValue and Value test does today.

The Waza-ari runs the other way round. For Shido and Yuko the point is already on the score when the question appears, so "Non" undoes it. For the reset nothing has happened yet, so the action must wait for reponse == true, and both "Non" and no value must leave the count intact. Reusing the subtract-on-refusal pattern here would be wrong, because once the count is zero the method has no record of what it was. The old comment about the missing confirmation becomes false, so it gives way to one that explains this difference.

Take judoka = 2 on the Waza-ari. Today the call immediately becomes SetScore(2, WazaAri, Zero, false). Afterwards a window titled "Remettre à zéro le Waza-ari" asks "Etes-vous sûr de vouloir remettre à zéro le Waza-ari du combattant 2 ?", and that same call is made only on "Oui". For a Shido with judoka = 1, the text goes from "Etes-vous sûr de vouloir ajouter un Shido ?" to "Etes-vous sûr de vouloir ajouter un Shido au combattant 1 ?". "Non" still leads to SetScore(1, Shido, Substract, false), and "Oui" still does nothing more.

The visible effects are therefore a new window before a Waza-ari reset and longer text in the other two; the headers "Ajouter un Shido" and "Ajouter un Yuko" do not move. The three Avertissement methods are private, so any caller sits in the same partial class. It still has to be checked that none of them uses the Waza-ari reset as an automatic step, where a question would be unwelcome. The number is printed as received, so a value other than 1 or 2 would appear as such in the question.

A test should pin the three outcomes for each action: true, false and no value. The important cases are that the Waza-ari is reset only on true, and that a Shido or Yuko is subtracted only on false. The question text should be checked for both combatants. Since ShowDialog opens a real window, this probably has to be a manual check at the table screen, unless the test project already has a way to answer dialogs.

@@ -105,13 +105,36 @@
 
 
         /// <summary>
-        /// Remise à zéro du Waza-ari du combattant
+        /// Pose une question Oui / Non avant ou après une action sur le score
+        /// </summary>
+        /// <param name="titre"> Titre de la fenêtre </param>
+        /// <param name="action"> Action à confirmer, avec le combattant concerné </param>
+        /// <returns> true pour "Oui", false pour "Non", null sans réponse </returns>
+        private bool? DemanderConfirmation(string titre, string action)
+        {
+            DialogParameters parameters = new DialogParameters();
+            parameters.OkButtonContent = "Oui";
+            parameters.CancelButtonContent = "Non";
+            parameters.Content = "Etes-vous sûr de vouloir " + action + " ?";
+            parameters.Header = titre;
+            ConfirmWindow win = new ConfirmWindow(parameters);
+            win.ShowDialog();
+            return win.DialogResult;
+        }
+
+        /// <summary>
+        /// Remise à zéro du Waza-ari du combattant, après confirmation
         /// </summary>
         /// <param name="judoka"></param>
         private void AvertissementWaza(int judoka)
         {
-            // Unlike Shido and Yuko, the Waza-ari reset asks for no confirmation.
-            SetScore(judoka, ScoreElementModifiedEnum.WazaAri, ScoreModifiedTypeEnum.Zero, false);
+            bool? reponse = DemanderConfirmation("Remettre à zéro le Waza-ari", "remettre à zéro le Waza-ari du combattant " + judoka);
+            // Unlike Shido and Yuko, nothing has been changed yet when the question is asked:
+            // only "Oui" resets the Waza-ari.
+            if (reponse == true)
+            {
+                SetScore(judoka, ScoreElementModifiedEnum.WazaAri, ScoreModifiedTypeEnum.Zero, false);
+            }
         }
 
         /// <summary>
@@ -120,16 +143,10 @@
         /// <param name="judoka"></param>
         private void AvertissementShido(int judoka)
         {
-            DialogParameters parameters = new DialogParameters();
-            parameters.OkButtonContent = "Oui";
-            parameters.CancelButtonContent = "Non";
-            parameters.Content = "Etes-vous sûr de vouloir ajouter un Shido ?";
-            parameters.Header = "Ajouter un Shido";
-            ConfirmWindow win = new ConfirmWindow(parameters);
-            win.ShowDialog();
+            bool? reponse = DemanderConfirmation("Ajouter un Shido", "ajouter un Shido au combattant " + judoka);
             // Answering "Non" takes the Shido back off by subtracting one; "Oui" or a result with
             // no value leaves the score unchanged.
-            if (win.DialogResult.HasValue && win.DialogResult.Value == false)
+            if (reponse == false)
             {
                 SetScore(judoka, ScoreElementModifiedEnum.Shido, ScoreModifiedTypeEnum.Substract, false);
             }
@@ -141,16 +158,10 @@
         /// <param name="judoka"></param>
         private void AvertissementYuko(int judoka)
         {
-            DialogParameters parameters = new DialogParameters();
-            parameters.OkButtonContent = "Oui";
-            parameters.CancelButtonContent = "Non";
-            parameters.Content = "Etes-vous sûr de vouloir ajouter un Yuko ?";
-            parameters.Header = "Ajouter un Yuko";
-            ConfirmWindow win = new ConfirmWindow(parameters);
-            win.ShowDialog();
+            bool? reponse = DemanderConfirmation("Ajouter un Yuko", "ajouter un Yuko au combattant " + judoka);
             // Answering "Non" takes the Yuko back off by subtracting one; "Oui" or a result with
             // no value leaves the score unchanged.
-            if (win.DialogResult.HasValue && win.DialogResult.Value == false)
+            if (reponse == false)
             {
                 SetScore(judoka, ScoreElementModifiedEnum.Yuko, ScoreModifiedTypeEnum.Substract, false);
             }
